Lightning bolts show breaks where they bend. Each segment is drawn as a separate flat strip squared off across its own direction, so at every kink a wedge is missing on the outer side and the strips overlap on the inner side. It shows most on wide bolts and in the glow. Consecutive segments of one line should meet in a clean corner without thinning. Separate lines must stay unconnected, and bends sharper than a right angle or segments too short for their width may stay as they are. Vertex positions, count, order, colours and fade times must not change.

The class summary sets out the contract with the shader: one quad per segment, two vertices at each end, the normal carrying the segment direction and uv2 the signed half width. The shader pushes the two vertices of an end apart across the view using those values. So the shape of a strip's end depends entirely on the direction and half width stored at that end, and this class decides both.

BeginLine and AppendLine have separate names and separate summaries, one starting a line and the other adding the next segment, yet both bodies are the same single call to AddSegment. Nothing records that an appended segment continues the one before it. Each quad is built only from its own start and end, and each end is cut square to its own direction. That is harmless on a straight run, but at a bend two square ends sit on the same point at different angles.

Take a line from (0,0,0) to (4,0,0) and on to (4,3,0), with radius 0.5, looked at along z. The first quad has direction (4,0,0), so its far corners land at (4,0.5) and (4,-0.5). The second has direction (0,3,0), so its near corners land at (4.5,0) and (3.5,0). The outer corner of the bend, around (4.5,-0.5), is covered by neither, while on the inner side the two strips lie over each other. Where the material blends, that overlap probably also reads as a brighter patch.

The cure is to give the facing ends one shared direction, the bisector of the two segment directions. Both ends are then pushed along the same axis, and with equal radii their corners coincide. The bisector alone would pinch the strip, though, because the cut is now slanted: the half width has to grow by one over the cosine of half the bend angle. In the example the joint direction is (0.707,0.707,0) and the half width becomes about 0.707, which puts the corners at (4.5,-0.5) and (3.5,0.5) for both quads. That is exactly the mitred corner.

I considered inserting a small filler triangle at each bend. That would change the vertex count and order, and Bolt reads the mesh's vertices and colours back and writes the colours again, so it probably relies on that layout. Welding the two ends into shared vertices has the same drawback, and it would also force one colour and one fade time on both segments. Altering only the normal and the half width on the vertices that already exist avoids all of this.

The length of the stored direction needs care. It is end minus start, not a unit vector, and the shader may use that length for something besides the axis. I cannot rule that out from this class, so each end keeps its own segment's length and takes only the bisector's orientation. In the example the first quad's far normal becomes about (2.83,2.83,0), still of length 4, and the second quad's near normal about (2.12,2.12,0), still of length 3.

Sharp bends need a limit, since the stretch grows without bound as a line folds back on itself. I stop at a right angle, where the factor is about 1.41. A turn of 120 degrees has a cosine of -0.5, falls below the limit and keeps the square ends it has now. A turn of 60 degrees has a cosine of 0.5 and is stretched by about 1.15. A straight continuation has a cosine of 1 and a factor of 1, so it comes out as before apart from float rounding.

Short segments need a limit too. On the inner side of a mitre the corner slides back along the segment by the radius times the tangent of half the bend, which is at most one radius at a right angle. A segment can be joined at both ends, so it needs a length of at least two radii or its long edge could turn inside out. With radius 0.5, a segment 0.8 long therefore stays unjoined. This uses the line radius and not the glow width, because refusing every joint whose glow is wide would leave most of the visible breaks in place.

The order of work keeps the state small. When a segment is appended, the far end of the previous one has not been joined yet, so it still holds the plain direction and radius, as does the whole new segment. The join can therefore read its inputs straight from the lists, and the only thing to remember is the first vertex of the last segment. BeginLine overwrites that index without joining, which keeps a fork or a new group from being bent towards whatever was drawn before it.

Two more cases follow from that index. It starts at -1, so an AppendLine with no line before it simply adds its segment as it does today. Reset empties the lists, so it must also put the index back to -1, otherwise a reused mesh would look up vertices that no longer exist. I also compare the previous end with the new start, so an appended segment that begins elsewhere is left unjoined.

If two consecutive segments have different radii, each keeps its own, scaled by the same factor. The ends then share an axis but still differ in width by a small step. Averaging would hide that step, but it would also alter widths the caller chose on purpose. The glow multiplier in the second component of uv2 is left alone, so the glow widens at the joint in the same proportion as the line.

A test should build the right-angle example and check the normals and uv2 on the four vertices at the bend, along with unchanged positions, colours and tangents. It should also pin the 120 degree turn, the 0.8 long segment, a second BeginLine at the same point, and a Reset followed directly by AppendLine, all of which must keep plain ends. How the mitre looks when a bend is seen nearly edge-on should be checked in the scene, because the bend angle is measured in space and not on screen.

@@ -5,8 +5,10 @@
 
     /// <summary>
     /// The mesh of a lightning bolt: one quad per segment, two vertices at each end (the shader
-    /// pushes them apart across the view by the signed half width). Per vertex: normal = segment
-    /// direction, uv = corner, uv2 = (signed half width, glow width multiplier), uv3 = (line
+    /// pushes them apart across the view by the signed half width). Where two segments of one line
+    /// meet, the facing ends share the direction halfway between them and are widened to form a
+    /// clean corner (see JoinSegments). Per vertex: normal = segment direction, or joint direction
+    /// with the length of the segment, uv = corner, uv2 = (signed half width, glow width multiplier), uv3 = (line
     /// intensity, glow intensity), colour, and tangent = fade times (start, peak start, peak end, w),
     /// moved to the time the bolt is shown by AlterFadeLifeTime.
     /// </summary>
@@ -22,6 +24,17 @@
         private readonly List<int> triangles = new List<int>();
         private float timeOffset;
 
+        /// <summary>
+        /// Cosine of the sharpest bend that is still joined (a right angle). Beyond it the corner
+        /// would stick out too far, so the segments keep their square ends.
+        /// </summary>
+        private const float MinJoinCosine = 0f;
+
+        /// <summary>
+        /// First vertex of the last segment of the current line, -1 when there is none.
+        /// </summary>
+        private int lastSegment = -1;
+
         public Mesh mesh { get; private set; }
 
         public LineMesh()
@@ -30,22 +43,28 @@
         }
 
         /// <summary>
-        /// Starts a new line with its first segment.
+        /// Starts a new line with its first segment, which is not joined to any earlier line.
         /// </summary>
         public void BeginLine(Vector3 start, Vector3 end, float radius, Color32 color, float lineIntensity, Vector4 lifeTime, float glowWidthMultiplier, float glowIntensity)
         {
-            AddSegment(start, end, radius, color, lineIntensity, lifeTime, glowWidthMultiplier, glowIntensity);
+            lastSegment = AddSegment(start, end, radius, color, lineIntensity, lifeTime, glowWidthMultiplier, glowIntensity);
         }
 
         /// <summary>
-        /// Adds the next segment of the current line.
+        /// Adds the next segment of the current line and joins it to the segment before it.
         /// </summary>
         public void AppendLine(Vector3 start, Vector3 end, float radius, Color32 color, float lineIntensity, Vector4 lifeTime, float glowWidthMultiplier, float glowIntensity)
         {
-            AddSegment(start, end, radius, color, lineIntensity, lifeTime, glowWidthMultiplier, glowIntensity);
+            int segment = AddSegment(start, end, radius, color, lineIntensity, lifeTime, glowWidthMultiplier, glowIntensity);
+            JoinSegments(lastSegment, segment);
+            lastSegment = segment;
         }
 
-        private void AddSegment(Vector3 start, Vector3 end, float radius, Color32 color, float lineIntensity, Vector4 lifeTime, float glowWidthMultiplier, float glowIntensity)
+        /// <summary>
+        /// Adds the quad of one segment, two vertices at the start and then two at the end, and
+        /// returns the index of its first vertex.
+        /// </summary>
+        private int AddSegment(Vector3 start, Vector3 end, float radius, Color32 color, float lineIntensity, Vector4 lifeTime, float glowWidthMultiplier, float glowIntensity)
         {
             int firstVertex = vertices.Count;
             Vector3 dir = end - start;
@@ -61,6 +80,55 @@
             }
             triangles.Add(firstVertex); triangles.Add(firstVertex + 1); triangles.Add(firstVertex + 2);
             triangles.Add(firstVertex + 2); triangles.Add(firstVertex + 1); triangles.Add(firstVertex + 3);
+            return firstVertex;
+        }
+
+        /// <summary>
+        /// Makes the end of one segment and the start of the next meet in a clean corner. Both are
+        /// given by their first vertex. Segments that do not touch, bend too sharply or are too
+        /// short for their width are left as they are.
+        /// </summary>
+        private void JoinSegments(int previous, int next)
+        {
+            if (previous < 0 || vertices[previous + 2] != vertices[next])
+            {
+                return;
+            }
+
+            // neither of the facing ends is joined yet, so they hold the plain direction and radius
+            Vector3 previousDir = directions[previous + 2];
+            Vector3 nextDir = directions[next];
+            float radius = Mathf.Max(widths[previous + 3].x, widths[next + 1].x);
+
+            // a corner takes up to one radius off the inner edge, at each end of the segment
+            if (Mathf.Min(previousDir.magnitude, nextDir.magnitude) < 2f * radius)
+            {
+                return;
+            }
+
+            float bendCosine = Vector3.Dot(previousDir.normalized, nextDir.normalized);
+            if (bendCosine < MinJoinCosine)
+            {
+                return;
+            }
+
+            // the slanted cut is longer than a square one by 1 / cos(half the bend)
+            Vector3 jointDir = (previousDir.normalized + nextDir.normalized).normalized;
+            float stretch = 1f / Mathf.Sqrt((1f + bendCosine) * 0.5f);
+            AlignEnd(previous + 2, jointDir, stretch);
+            AlignEnd(next, jointDir, stretch);
+        }
+
+        /// <summary>
+        /// Turns the two vertices of a segment end to the joint direction and widens them.
+        /// </summary>
+        private void AlignEnd(int firstVertex, Vector3 jointDir, float stretch)
+        {
+            for (int i = firstVertex; i < firstVertex + 2; i++)
+            {
+                directions[i] = jointDir * directions[i].magnitude;
+                widths[i] = new Vector2(widths[i].x * stretch, widths[i].y);
+            }
         }
 
         /// <summary>
@@ -110,6 +178,7 @@
             colors.Clear();
             lifeTimes.Clear();
             triangles.Clear();
+            lastSegment = -1;
             timeOffset = 0f;
             mesh.Clear();
         }
